Each UI test removes the objects it built only on its last lines, after every assertion has passed. When an assertion fails, or something throws partway through, the list, counter or row template is left in the one scene that the engine stand-in keeps for the whole process. The next test that drives frames then also updates those stale widgets, so one failure can cause a confusing run of follow-on failures. Each test should leave the shared scene clean whether it passes or fails, with no change to what the tests check.

All three tests follow the same shape. They build GameObjects at the root of the scene, drive a few frames through EngineHost.RunFrame, assert, and then finish with UnityEngine.Object.Destroy on their root objects and one more RunFrame so the destruction takes effect. The first test destroys list.gameObject. The second destroys go and also the separate row template, which was never parented under the list. The third destroys the counter's go.

That cleanup is ordinary code placed after the last Assert. xUnit assertions report failure by throwing, so a failing Assert.Equal or Assert.InRange leaves the test method before the Destroy calls run. The class comment already explains why this matters. The stand-in keeps one scene for the whole process, and the tests share the "EngineHost" collection because they drive frames. A leaked PureScrollList or UISmoothTextCounter is therefore still in the scene when the next test calls RunFrame. It gets updated on those frames and can affect layout or timing, and the report then shows a second failure that has nothing to do with that test's own subject. The same happens if the list or layout code throws inside Refresh, JumpTo or StepUp.

The intended behaviour is that each test leaves the scene as it found it, however it ends. The method body should not have to know where it might fail.

One option is to wrap each test body in try/finally and move the Destroy calls into the finally. That works, but every body is dozens of lines long, so the bodies would all be re-indented to gain one level of nesting, and each test would still have to list its own roots by hand in the finally. It also keeps the current risk that a new test forgets its cleanup altogether.

I prefer the route xUnit already provides. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed, failed an assertion or threw. So I make UiTests implement IDisposable and give each instance a list of the root objects it created. A small Track helper adds a GameObject to that list and returns it, so it can wrap a `new GameObject(...)` expression in place. Dispose walks the list, destroys whatever is still alive, clears the list and runs one frame of 0.02, which is the same closing frame the tests run today. System is already imported for IDisposable, and System.Collections.Generic is already imported for List, so nothing new is needed at the top.

Objects should be registered at the moment they are made, not later in the test. Otherwise a failure between creation and registration would still leak them. For the scroll-list test, creation goes through Widget. That helper is static today. It becomes an instance method so it can reach the tracking list. It only registers the object when parent is null, so it tracks the list itself. The RowWidget it makes under list.transform is a child and is destroyed along with the list. Widget is a private nested helper called only from instance test methods, so dropping static changes nothing outside the class. In the other two tests I wrap the `new GameObject("UIList")`, `new GameObject("UIRow")` and `new GameObject("Counter")` calls in Track. The UIList's "ui_layout" child is parented straight away with SetParent, so it goes with its root and needs no tracking of its own. The row template is a separate root and is tracked.

With Dispose in place, the explicit Destroy-and-RunFrame tails of the three tests are redundant, and I drop them. Keeping them would destroy each root twice on a passing run. If I tracked children as well as roots, a child could also be destroyed in the same frame as its parent. The guard in Dispose, `if (go != null)`, relies on the engine's overloaded equality that treats a destroyed object as null. The stand-in probably mirrors that, as real Unity does. Tracking only roots and removing the in-test destroys means the guard should never matter on the normal path, so I am not leaning on it.

Here are two example runs. Say the first test's `Assert.Equal(4, shown.Count)` fails because only three rows were built. Today the method throws at that line. The "List" object, with its RowWidget template and three row items, stays in the scene. The UIScrollList test then runs its frames with that list still updating, and any later failure there cannot be trusted. With the change, the same assertion throws, xUnit calls Dispose on that instance, the "List" root is destroyed and a frame runs. The next test starts in an empty scene. On a passing run, today the test ends with Destroy(list.gameObject) and RunFrame(0.02f). With the change it ends at `Assert.Equal(2, list.GetUsedElementItems().Count)`, and Dispose then performs the same Destroy and the same 0.02 frame. The observable order is unchanged: assertions first, then cleanup.

There are a few edge cases. The TextCounter test creates a component that keeps updating every frame, so leaving it alive is exactly the kind of leak this closes. The UIScrollList test owns two roots, and both must go, which the list handles without the test spelling out an order. Dispose clears its list after destroying, although each instance is used for only one test anyway. The static constructor that calls EngineHost.Setup is untouched, since it still runs once per process before the first instance is created.

None of the assertions change. Every check that ran before still runs with the same expected values, the frame counts and deltas inside each test are the same, and the only difference is where the final cleanup frame runs.

I also extend the class comment so it says that each test leaves the shared scene as it found it. I put a short comment on Dispose explaining that xUnit calls it after every test, pass or fail. That makes it clear to whoever writes the next test that creating root objects through Track, or through Widget with no parent, is all the cleanup they need.

One more check: what a test should pin down here is that failures no longer cascade. The clearest proof is structural. No test body ends with manual cleanup any more, and every root object is registered on the line that creates it.

@@ -5,10 +5,14 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in keeps one scene for the process, so tests that drive frames run one at a time.
+// The engine stand-in keeps one scene for the process, so tests that drive frames run one at a time,
+// and each leaves the scene as it found it, whether it passes or fails.
 [Collection("EngineHost")]
-public class UiTests
+public class UiTests : IDisposable
 {
+	// The root objects this test made; destroyed in Dispose.
+	readonly List<GameObject> created = new List<GameObject>();
+
 	static UiTests()
 	{
 		string repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", ".."));
@@ -18,6 +22,25 @@
 	static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "")
 	{
 		return path;
+	}
+
+	// Registers a root object so it is destroyed when the test ends.
+	GameObject Track(GameObject go)
+	{
+		created.Add(go);
+		return go;
+	}
+
+	// xUnit disposes each test's instance after it runs, pass or fail, so nothing a test made outlives it in the shared scene.
+	public void Dispose()
+	{
+		foreach (GameObject go in created)
+		{
+			if (go != null)
+				UnityEngine.Object.Destroy(go);
+		}
+		created.Clear();
+		EngineHost.RunFrame(0.02f);
 	}
 
 	class Row : IScrollItemData
@@ -36,11 +59,13 @@
 		}
 	}
 
-	static T Widget<T>(string name, float width, float height, Transform parent) where T : PureWidget
+	T Widget<T>(string name, float width, float height, Transform parent) where T : PureWidget
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
+		else
+			Track(go);
 		PureTransform transform = go.AddComponent<PureTransform>();
 		transform.Width = width;
 		transform.Height = height;
@@ -96,9 +121,6 @@
 		list.Refresh(Rows(2));
 		Assert.Null(list.SelectedItem);
 		Assert.Equal(2, list.GetUsedElementItems().Count);
-
-		UnityEngine.Object.Destroy(list.gameObject);
-		EngineHost.RunFrame(0.02f);
 	}
 
 	// A row of the game's own list kit, of a fixed size.
@@ -110,7 +132,7 @@
 	public void UIScrollListStepsUpTowardItsFirstRow()
 	{
 		// A vertical list whose view holds three rows of 100, its layout anchored at the view's top left.
-		GameObject go = new GameObject("UIList");
+		GameObject go = Track(new GameObject("UIList"));
 		RectTransform view = go.AddComponent<RectTransform>();
 		view.sizeDelta = new Vector2(100, 300);
 		UIScrollList list = go.AddComponent<UIScrollList>();
@@ -125,7 +147,7 @@
 		list.ui_layout = content.AddComponent<UILayout>();
 		list.ui_layout.type = UILayout.LayoutType.vertical;
 		list.ui_layout.padding = new RectOffset();
-		GameObject row = new GameObject("UIRow");
+		GameObject row = Track(new GameObject("UIRow"));
 		row.AddComponent<RectTransform>();
 		list.scrollItemWidget = row.AddComponent<UIRow>();
 		list.scrollItemWidget.FixedSize = true;
@@ -144,16 +166,12 @@
 		for (int i = 0; i < 60; i++)
 			EngineHost.RunFrame(0.05f);
 		Assert.InRange(contentRect.anchoredPosition.y, -1f, 1f);
-
-		UnityEngine.Object.Destroy(go);
-		UnityEngine.Object.Destroy(row);
-		EngineHost.RunFrame(0.02f);
 	}
 
 	[Fact]
 	public void TextCounterCountsToItsTargetValue()
 	{
-		GameObject go = new GameObject("Counter");
+		GameObject go = Track(new GameObject("Counter"));
 		UISmoothTextCounter counter = go.AddComponent<UISmoothTextCounter>();
 		counter.Counter = go.AddComponent<FxText>();
 		counter.ToDigitNumber = false;
@@ -172,8 +190,5 @@
 		for (int i = 0; i < 30; i++)
 			EngineHost.RunFrame(0.1f);
 		Assert.Equal("250 pts", counter.Counter.text);
-
-		UnityEngine.Object.Destroy(go);
-		EngineHost.RunFrame(0.02f);
 	}
 }
